The poisoning report card stores birth, onset, diagnosis, death, fill-in, hospital upload and approval dates, but nothing on the card says whether they fit together. A diagnosis before the onset, or an approval before the card was filled in, is held as quietly as a correct one. We want to be able to ask a card, through CheckDateOrder with today's date, for a list of readable problems: dates out of sequence and dates in the future. Blank dates must not count as errors. Stored data and saving must stay as they are. The expected order should also be documented on the fields.

The card keeps its dates as independent nullable properties: Onset_Date, Diagnosis_Date, Death_Date, Fill_Date, ApprovedTime and Hos_Upload_Time are all plain DateTime? auto-properties with a Column attribute and a one-line summary. Each setter accepts anything, and nothing in those declarations relates one date to another. The summaries name the field and stop there, so a reader learns neither which date should come first nor that an order is expected at all.

For this kind of record that is a real gap. A case has a natural course: a person is born, falls ill, is diagnosed, someone fills in the card, and then it is uploaded and approved. A mistyped month breaks that course without making any single field invalid, so the error only shows when two fields are looked at together. The card is the one object that holds all of them, so it is the right place for the rule.

Take a card with Birthday 1980-03-02, Onset_Date 2021-06-10, Diagnosis_Date 2021-06-01 and Fill_Date 2021-06-11. Today the properties hold those values and offer no hint that the diagnosis precedes the illness. With CheckDateOrder called for 2021-06-12, the result is a list with one entry, 诊断日期(2021-06-01)不能早于发病日期(2021-06-10). The fill-in date is measured against the diagnosis date, passes, and adds nothing.

Blank dates need care because every one of these properties is nullable. Comparing only fixed neighbours would miss errors whenever the neighbour is empty. I therefore give each date its predecessors from nearest to farthest and compare it with the first one that is filled in. If Diagnosis_Date is null, Onset_Date is 2021-06-10 and Fill_Date is 2021-06-09, the fill-in date falls through to the onset and yields 填卡日期(2021-06-09)不能早于发病日期(2021-06-10). A date that is itself blank is skipped.

The alternative is to compare every date with all of its predecessors, but that turns one wrong birthday into a message for nearly every other field. Stopping at the nearest filled predecessor keeps the list short and loses no faulty card: if a run of filled dates is not in order, at least one adjacent pair in it is reversed, and that pair is reported. The user corrects it and asks again.

Death does not belong in the main line. Someone can die before a diagnosis is settled, or after the card has been filled in, so requiring either order would flag legitimate cards. I compare Death_Date only with the onset and, if that is blank, with the birthday. An onset on 2021-06-10, a death on 2021-06-12 and a diagnosis on 2021-06-13 give an empty list, which is what I want.

Upload and approval raise a similar question. Both clearly follow the filling in of the card, but nothing in the two summaries says which of them comes first, and I do not want to invent a workflow rule. Each is compared with the fill-in date and the dates before it, and never with the other. Rpt_Date is described as the date the card is generated, and whether that may precede the fill-in date is just as unclear, so it takes no part in the ordering.

Rpt_Date does take part in the second check, which is that no date may lie after today. That rule needs no knowledge of the workflow and applies to all eight dates alike. A birthday mistyped into the future can produce two entries, one for the future date and one for an onset that now precedes it. Both statements are true and both point to the same field, so I accept the overlap.

The comparison uses only the calendar day. Some of these fields are probably filled from date pickers and others from a clock, so an onset at 2021-06-10 14:30 and a diagnosis at 2021-06-10 00:00 can sit on one card and mean the same day. Comparing the full values would call that an error. Taking the Date part on both sides avoids it, and I do the same to the argument so that a caller may pass a value with a time in it.

Today's date comes in as a parameter and is not read from the clock inside the method. That makes the result depend only on the card and the argument, so a test can use fixed dates, and a caller that works from a server date can supply its own. The cost is one extra argument at each call, which seems small.

I considered the validation interface from the data annotations namespace. Depending on the persistence layer, such an interface can be run automatically on save, and cards that are stored today would then start to be refused. The need is to reveal contradictions, and blocking them is a decision for whoever handles submission. A plain method that returns messages leaves saving alone. Whether an upload or approval screen should refuse a card with problems still has to be decided there.

It is also deliberately a method and not a property. The class is mapped through attributes on its properties, and a mapper or serializer that walks public properties might pick up a computed one as an extra field. A method adds no column and no output. The method only reads the dates, the column names and property types stay as they stand, and the helpers are private and static.

The messages are in Chinese because the field descriptions are, and each one names the field and the date it is compared with, both with their values, so that it can be shown to the person filling in the card. Inside the method I pair each date with its label once, so the same wording serves both checks. The summaries on the six affected properties gain a short line with their rule, so that someone reading a field sees what is expected of it; the method needs only the generic collections namespace in addition.

Tests should pin down the reversed diagnosis above, the fall-through past a blank diagnosis date, and the death case that must stay silent. They should also cover a card with no dates at all giving an empty list, two times on the same day giving no entry, a date equal to today being accepted and the day after being reported. One more case should set the approval before the upload, with both after the fill-in date, and expect nothing, so that nobody later tightens that order by accident.

@@ -1,5 +1,6 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -322,6 +323,7 @@
 
         /// <summary>
         /// 死亡日期
+        /// (不早于发病日期，与诊断日期、填卡日期的先后不限)
         /// </summary>
         [Column("DEATH_DATE")]
         public DateTime? Death_Date { get; set; }
@@ -334,12 +336,14 @@
 
         /// <summary>
         /// 发病日期
+        /// (不早于出生日期)
         /// </summary>
         [Column("ONSET_DATE")]
         public DateTime? Onset_Date { get; set; }
 
         /// <summary>
         /// 诊断日期
+        /// (不早于发病日期)
         /// </summary>
         [Column("DIAGNOSIS_DATE")]
         public DateTime? Diagnosis_Date { get; set; }
@@ -382,6 +386,7 @@
 
         /// <summary>
         /// 填卡日期
+        /// (不早于诊断日期)
         /// </summary>
         [Column("FILL_DATE")]
         public DateTime? Fill_Date { get; set; }
@@ -417,6 +422,7 @@
         public DateTime? Rpt_Date { get; set; }
         /// <summary>
         /// 审批时间
+        /// (不早于填卡日期，与医院上报时间的先后不限)
         /// </summary>
         [Column("APPROVEDTIME")]
         public DateTime? ApprovedTime { get; set; }
@@ -433,6 +439,7 @@
 
         /// <summary>
         /// 医院上报时间
+        /// (不早于填卡日期，与审批时间的先后不限)
         /// </summary>
         [Column("HOS_UPLOAD_TIME")]
         public DateTime? Hos_Upload_Time { get; set; }
@@ -478,6 +485,89 @@
         /// </summary>
         public ReportCard_NY()
         { }
+
+        #endregion
+
+        #region ----Methods----
+
+        /// <summary>
+        /// 检查报告卡上各日期的先后顺序
+        /// 只比较到天，未填写的日期不参与比较；只返回提示，不修改任何字段
+        /// </summary>
+        /// <param name="today">当前日期，卡上的日期都不能晚于它</param>
+        /// <returns>发现的问题，没有问题时为空列表</returns>
+        public List<string> CheckDateOrder(DateTime today)
+        {
+            var problems = new List<string>();
+
+            var birthday = DateItem("出生日期", Birthday);
+            var onset = DateItem("发病日期", Onset_Date);
+            var diagnosis = DateItem("诊断日期", Diagnosis_Date);
+            var death = DateItem("死亡日期", Death_Date);
+            var fill = DateItem("填卡日期", Fill_Date);
+            var report = DateItem("卡片生成日期", Rpt_Date);
+            var upload = DateItem("医院上报时间", Hos_Upload_Time);
+            var approved = DateItem("审批时间", ApprovedTime);
+
+            // 前置日期由近到远排列，只与最近的一个已填写日期比较，避免同一错误重复提示
+            AddIfEarlier(problems, onset, birthday);
+            AddIfEarlier(problems, diagnosis, onset, birthday);
+            AddIfEarlier(problems, fill, diagnosis, onset, birthday);
+
+            // 死亡可能在诊断或填卡之前，也可能在其后
+            AddIfEarlier(problems, death, onset, birthday);
+
+            // 上报与审批之间的先后不作要求
+            AddIfEarlier(problems, upload, fill, diagnosis, onset, birthday);
+            AddIfEarlier(problems, approved, fill, diagnosis, onset, birthday);
+
+            foreach (var item in new[] { birthday, onset, diagnosis, death, fill, report, upload, approved })
+            {
+                if (item.Value.HasValue && item.Value.Value.Date > today.Date)
+                {
+                    problems.Add(string.Format("{0}({1:yyyy-MM-dd})不能晚于当前日期({2:yyyy-MM-dd})",
+                        item.Key, item.Value.Value, today));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 日期与其显示名称
+        /// </summary>
+        private static KeyValuePair<string, DateTime?> DateItem(string name, DateTime? value)
+        {
+            return new KeyValuePair<string, DateTime?>(name, value);
+        }
+
+        /// <summary>
+        /// 日期早于最近的一个已填写的前置日期时，添加一条提示
+        /// </summary>
+        private static void AddIfEarlier(List<string> problems, KeyValuePair<string, DateTime?> item,
+            params KeyValuePair<string, DateTime?>[] predecessors)
+        {
+            if (!item.Value.HasValue)
+            {
+                return;
+            }
+
+            foreach (var predecessor in predecessors)
+            {
+                if (!predecessor.Value.HasValue)
+                {
+                    continue;
+                }
+
+                if (item.Value.Value.Date < predecessor.Value.Value.Date)
+                {
+                    problems.Add(string.Format("{0}({1:yyyy-MM-dd})不能早于{2}({3:yyyy-MM-dd})",
+                        item.Key, item.Value.Value, predecessor.Key, predecessor.Value.Value));
+                }
+
+                return;
+            }
+        }
 
         #endregion
     }
